Parsing a dialogue line creates far more garbage than the line needs. The visible text is rebuilt for every character, and each tag produces several throwaway strings just to find out what it is. This runs for every line shown, so long or heavily tagged lines risk collection hitches during dialogue.

Make parsing cheap in allocations and roughly linear in line length. Visible text, tag positions and order, the event cap, unknown tags staying in the text and the handling of an unclosed tag must stay as they are. One difference is accepted: tag names should match case-insensitively by plain character comparison, whatever the device language.

The comment at the top of ParseText already worries about garbage: it rejects string.Insert because this is going to run often. The code beneath it then does something with much the same cost. It starts parsedText as an empty string and uses += for every visible character. Strings are immutable, so each of those appends allocates a new string and copies everything gathered so far into it.

The arithmetic is unpleasant for quite ordinary dialogue. A plain line of 200 characters creates 200 successive strings, and the characters copied along the way add up to 1 + 2 + ... + 200, which is 20,100. Only the last string is kept. The cost grows with the square of the line length, and nearly all of it becomes garbage for Unity's collector, which is where a visible hitch during text display would come from.

Tags add their own waste. For each closed tag the loop takes a Substring to hand to AddMetaData, and AddMetaData calls ToLower on it, which generally means another string. When the tag is unknown, the loop takes the same Substring a second time and passes it through string.Format to put the angle brackets back. Yet that text, brackets included, already sits contiguously in the source line. The prefix checks also use the StartsWith overload without a comparison type, which goes through culture-aware comparison, a slow way to recognise a handful of fixed ASCII names.

The natural fix for the first part is a StringBuilder. I size it to text.Length, because the output can never be longer than the input: plain characters are copied once, unknown tags are copied verbatim, and known tags disappear. So the buffer never has to grow, and there is one final copy in ToString. I prefer a local builder to a static one kept between calls. A shared one would save one more allocation per line, but it would give a static method hidden state and keep the largest buffer alive, which is a poor trade once the quadratic part is gone.

Appending single characters to the builder would already be linear, but plain text comes in runs, so I can do better cheaply. From a plain character I look for the next '<' with IndexOf and append the whole stretch in one go, or everything up to the end if there is none. Each stretch is scanned once and copied once, so the total work stays proportional to the line.

The event cap is where run copying could silently change results. Today count goes up by one per pass, and a pass handles either one plain character or one tag. A run therefore has to add its length to count, and must be clipped to maxEvents - count before it is copied. The loop condition guarantees that this difference is at least one, and a plain character at i guarantees a run of at least one, so the loop always advances. I also move the increment for tags into the tag branch, so that a run is not counted one too many.

For the closing bracket, IndexOf from i + 1 replaces the hand-written inner loop. If '<' is the very last character, i + 1 equals text.Length, which IndexOf accepts as a start and answers with -1. With no closing bracket the present code lets j run to the end and pushes i past the text, which drops the remainder. Breaking out of the loop gives the same result and says it more plainly, so the comment there needs rewording because it describes j.

For recognition, I pass AddMetaData the source text with a start and a length instead of a cut-out string. The method is private, so its signature is free to change. Names are compared in place with string.Compare and OrdinalIgnoreCase, behind a length check so a short tag such as "<b>" can never match by reading on into the characters after it. A string is then only created where one is truly needed: the colour value, which ColorMetaData takes, and the digits for int.TryParse. I could parse the digits by hand and avoid that last one, but TryParse also accepts signs and surrounding whitespace, and I do not want to reproduce those rules for such a small gain.

This comparison is the one place where behaviour can differ. ToLower follows the current culture, so on a device set to Turkish a tag written "AUDIO=3" lowercases its I to a dotless one and fails to match "audio=". Ordinal comparison recognises it everywhere. In the other direction, culture-aware StartsWith can ignore invisible characters inside a name, and ordinal comparison will not. Tags typed normally in lower case are unaffected, and I think being independent of device language is the right rule for markup.

Take "Hi <b>you</b>". Today the three characters of "Hi " are appended one by one, the bold tag is recorded at index 3, "you" takes three more appends, and the closing tag is recorded at index 6. The text is "Hi you" and count ends at 8. With the new loop, a run of three brings count to 3, the tag to 4, the second run to 7 and the closing tag to 8. The builder's Length is 3 and then 6 at the two tags, so the keys are identical. Two appends replace six, and neither tag needs a string of its own.

Two odd inputs deserve the same check. "<ACCEPT>ok" is not a known tag, so today it is rebuilt by string.Format and the result is "<ACCEPT>ok". Now the eight characters from '<' to '>' are copied straight from the source, with the same outcome and the original casing. An empty "<>" has length zero, fails every length check and stays in the text as well. "ab<cd" still yields "ab".

The bookkeeping at the end of AddMetaData asks ContainsKey, perhaps adds a list, and then indexes the dictionary again, so it hashes the key two or three times. TryGetValue does it with one lookup, plus an Add when the position is new. Tags at the same position still go into one list in source order, and an event or audio tag with a non-numeric id still stores its null entry and returns true. DialogueTextTyper calls ParseText with just the line and receives a ParsePackage, and that call keeps its shape.

Tests should pin the results rather than the speed. I would cover the bold example with both keys, two adjacent tags sharing a position in order, an unknown tag, "<>", "ab<cd" and a trailing '<'. A plain line longer than maxEvents should come back cut to exactly that many characters, and a line where a tag uses the last available event should stop right after it. "Color=#FF0000" should keep the case of its value, and "AUDIO=3" should be recognised with the current culture set to Turkish. An allocation check in the Unity profiler would be a useful companion, but it still has to be done.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -25,8 +27,9 @@
         {
             // string.Insert is not a good option because it generates garbage for every single insertion
             // while being kind of slow. considering the amount this is going to be run, it'd be a good idea to avoid
-            // a continuous string.insert
-            string parsedText = string.Empty;
+            // a continuous string.insert. Appending to a string per character costs just as much, so the
+            // visible text is gathered in a builder. It can never be longer than the source text.
+            StringBuilder parsedText = new StringBuilder(text.Length);
 
             ParsePackage returnPackage;
             // Keys are positions in parsedText; several tags at the same position share one list
@@ -41,39 +44,42 @@
             int i = 0;
             while (i < text.Length && count < maxEvents)
             {
-                count++;
                 if (text[i] == '<')
                 {
-                    int j = 1;
-                    for (j = 1; i + j < text.Length; j++)
+                    count++;
+                    int close = text.IndexOf('>', i + 1);
+                    if (close < 0)
                     {
-                        if (text[i + j] == '>')
-                        {
-                            // jump down into the substring
-                            bool taken = DialogueTagParser.AddMetaData(ref returnPackage, parsedText.Length, text.Substring(i + 1, j - 1));
-                            // Tags the parser does not know, such as <ACCEPT> or button names,
-                            // stay in the text for later stages to handle.
-                            if (!taken)
-                            {
-                                parsedText += string.Format("<{0}>", text.Substring(i + 1, j - 1));
-                            }
-                            break;
-                        }
+                        // With no closing '>' the rest of the text is dropped. For "ab<cd" the
+                        // output is "ab".
+                        break;
                     }
 
-                    // With no closing '>' the for loop ends with j at text.Length - i, so i jumps
-                    // past the end and the rest of the text is dropped. For "ab<cd" the output is
-                    // "ab".
-                    i = i + j + 1;
+                    // The tag is examined in place, without cutting it out of the text.
+                    bool taken = DialogueTagParser.AddMetaData(ref returnPackage, parsedText.Length, text, i + 1, close - i - 1);
+                    // Tags the parser does not know, such as <ACCEPT> or button names,
+                    // stay in the text for later stages to handle.
+                    if (!taken)
+                    {
+                        parsedText.Append(text, i, close - i + 1);
+                    }
+
+                    i = close + 1;
                 }
                 else
                 {
-                    parsedText += text[i];
-                    i++;
+                    // Copy everything up to the next tag at once. Each character still counts as
+                    // one event, so the run is clipped to what the cap has left.
+                    int next = text.IndexOf('<', i);
+                    int runLength = (next < 0 ? text.Length : next) - i;
+                    runLength = Mathf.Min(runLength, maxEvents - count);
+                    parsedText.Append(text, i, runLength);
+                    count += runLength;
+                    i += runLength;
                 }
             }
 
-            returnPackage.parsedText = parsedText;
+            returnPackage.parsedText = parsedText.ToString();
 
             return returnPackage;
         }
@@ -83,42 +89,42 @@
         /// <summary>
         /// Returns false only for an unknown tag name. A known event= or audio= tag with a
         /// non-numeric id still returns true and stores a null entry.
+        /// The tag is the given range of text, without its angle brackets.
         /// </summary>
-        private static bool AddMetaData(ref ParsePackage package, int index, string metadata)
+        private static bool AddMetaData(ref ParsePackage package, int index, string text, int start, int length)
         {
             MetaData createData = null;
 
-            string lowerCased = metadata.ToLower();
             // The match is case-insensitive, but the colour value is taken from the original so
             // its case is kept. For "Color=#FF0000" the value is "#FF0000".
-            if (lowerCased.StartsWith("color="))
+            if (TagStartsWith(text, start, length, "color="))
             {
-                createData = new ColorMetaData(metadata.Substring(6));
+                createData = new ColorMetaData(text.Substring(start + 6, length - 6));
             }
-            else if (lowerCased == "/color")
+            else if (TagEquals(text, start, length, "/color"))
             {
                 createData = new CloseColorMetaData();
             }
-            else if (lowerCased == "b")
+            else if (TagEquals(text, start, length, "b"))
             {
                 createData = new BoldMetaData();
             }
-            else if (lowerCased == "/b")
+            else if (TagEquals(text, start, length, "/b"))
             {
                 createData = new CloseBoldMetaData();
             }
-            else if (lowerCased.StartsWith("event="))
+            else if (TagStartsWith(text, start, length, "event="))
             {
                 int eventID = -1;
-                if (int.TryParse(metadata.Substring(6), out eventID))
+                if (int.TryParse(text.Substring(start + 6, length - 6), out eventID))
                 {
                     createData = new EventMetaData(eventID);
                 }
             }
-            else if (lowerCased.StartsWith("audio="))
+            else if (TagStartsWith(text, start, length, "audio="))
             {
                 int eventID = -1;
-                if (int.TryParse(metadata.Substring(6), out eventID))
+                if (int.TryParse(text.Substring(start + 6, length - 6), out eventID))
                 {
                     createData = new AudioMetaData(eventID);
                 }
@@ -128,12 +134,26 @@
                 return false;
             }
 
-            if (!package.metaMappings.ContainsKey(index))
+            List<MetaData> mappings;
+            if (!package.metaMappings.TryGetValue(index, out mappings))
             {
-                package.metaMappings.Add(index, new List<MetaData>());
+                mappings = new List<MetaData>();
+                package.metaMappings.Add(index, mappings);
             }
-            package.metaMappings[index].Add(createData);
+            mappings.Add(createData);
             return true;
+        }
+
+        // Both checks compare inside the source text, so recognising a tag allocates nothing.
+        private static bool TagStartsWith(string text, int start, int length, string prefix)
+        {
+            return length >= prefix.Length
+                && string.Compare(text, start, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool TagEquals(string text, int start, int length, string name)
+        {
+            return length == name.Length && TagStartsWith(text, start, length, name);
         }
 
         #endregion Tag Creator
